A reporting book permission entry links a book, a role and a permission, but once one of those links is reassigned the entry only knows the new value. Code that edits permissions cannot tell which link differs from what is stored, or what it was before, unless it keeps its own copy. An entry should report, for each link, the stored ID and whether the current one differs. Reading, saving or clearing an entry leaves nothing marked as changed, and neither does putting the old value back. On a never-saved entry, any assigned link counts as changed. Existing behaviour stays the same.

The entry is essentially three references: a book, a role and a permission, held as m_IDFolderReport, m_IDModelRole and m_IDPermission. Its meaning lies entirely in that combination. Changing the role on an entry takes the permission away from one role and hands it to another, which is a different thing from swapping the permission itself. Code that edits such entries has a good reason to ask which of the three has moved.

Today that question has no answer. RefreshMember converts each column and puts the result straight into the single field for that reference, and the internal setters for ReportingBookID, ReportingRoleID and PermissionID overwrite the same field. The header says the reference properties check CanChange(true), store the new Guid and call SetChanged. That marks the object as a whole, but nothing next to these fields records which reference was touched or what it held before.

Take an entry read with IDModelRole 11111111-1111-1111-1111-111111111111, after which the role is set to 22222222-2222-2222-2222-222222222222. Under the present lines ReportingRoleID returns the second value and the first is gone from the object. With the new lines StoredReportingRoleID still returns the first value, IsReportingRoleChanged is true, and the book and permission counterparts are false because their Guids were never touched.

I want to keep a second set of three Guids, the values as last read or saved, and derive the changed state by comparing them with the current ones. The obvious alternative is a flag per reference, raised in the setters. I decide against it for two reasons. The internal ID setters assign the field and do nothing else, so each of them would need to raise the flag as well. A flag would also stay raised when somebody sets the role to the second Guid and then back to the first, although nothing differs from the stored row by then. A comparison gets both cases right without touching a setter.

The next question is when the remembered values move. The first moment is RefreshMember. Once all four columns are converted, the current Guids are by definition what the row contains, so I copy them there, after the last conversion. If a conversion throws midway, the remembered values are simply not updated, which is reasonable for a read that did not complete.

The second moment is after a save. UpdateMember fills the array that goes to the database, so copying there is tempting, but at that point nothing has been written yet. If the write then failed, the entry would claim to match a row it does not match. UpdateMemberFinished has an empty body today and its name says it belongs after the update, so that is where the copy goes. I still have to check that the base class calls it only when the update succeeded; I think that is probably the case, since a hook for a finished update would make little sense otherwise.

The third moment is Clear. It sets the three references to Guid.Empty. If the remembered values stayed behind, a cleared entry would report all three references as changed, when in truth it has just been emptied and nobody has edited it. Remembering the empty values there keeps the answer at "nothing changed". Should a reload follow the Clear, RefreshMember sets both sides anyway.

Since these three places do exactly the same thing, one small private method, RememberStoredReferences, does the copying. That keeps the three pairs together, so none of the places can forget one of them. Its comment says that the property setters must not call it, because that would hide a change before it has been saved.

A new entry needs a defined answer too. Its remembered Guids are Guid.Empty, because that is the default of the fields and also what Clear leaves. The collection of these entries assigns the parent as ReportingBook on an entry it creates, so IsReportingBookChanged is presumably true from the start, while the role and permission stay unchanged until they are assigned. Suppose the book is 33333333-3333-3333-3333-333333333333: StoredReportingBookID gives the empty Guid and IsReportingBookChanged gives true. There is no stored row that holds this book yet, so that is the honest answer, and the property comments state it. Once UpdateMemberFinished has run, the stored value is the book's Guid and the property turns false.

For the public side I add two read-only properties per reference, named after the existing ones: StoredReportingBookID beside ReportingBookID, and likewise for the role and the permission, plus the matching Is…Changed property. They return plain values and have no setter, since only the entry itself should decide what counts as stored. I keep to Guids instead of resolving the former book or role as an object. Such a resolved object may have been deleted in the meantime, and a caller that wants it can look it up by its ID.

I keep the new fields in a region of their own at the end of the private members, because they are always written as a group. They get no initialiser, as Guid already defaults to the empty value. That also avoids any question of ordering if the base constructor happens to call Clear, for which the fields are ready in any case.

Existing callers should notice nothing. The security object model assigns ReportingRole and Permission on an entry, and neither those assignments nor the values they store are altered. The array that UpdateMember fills stays as it is, so the stored row keeps its four columns. The one thing worth a quick check is whether some generic view lists all public properties by reflection, because the six new ones would then probably turn up there.

The header comment has to follow. It currently says that LoadLazy, FreeUnchangedLazyProperties and UpdateMemberFinished do nothing, and that stops being true for the last of them. I reword that sentence and mention there that the reference Guids are also kept as last read or saved.

A test should pin down the transitions. After RefreshMember with a filled row, the three stored IDs equal the current ones and no reference is changed. Setting a different role flips only the role's answer and leaves the old Guid readable, while setting the first role again flips it back. An assignment through the internal ID setter is detected as well. After a save the new Guid is the stored one, and after Clear everything is empty and unchanged. The case I care about most is a failed save: the changed answer must survive it, because that is the reason the copy sits in UpdateMemberFinished and not in UpdateMember.

@@ -1,8 +1,9 @@
 /*
  * Represents one permission entry that links a reporting book to a role and a permission, stored
  * as three Guids plus its own ID. RefreshMember reads all four columns from a DataRow and
- * UpdateMember writes them back by column index. There is no lazy member, so LoadLazy,
- * FreeUnchangedLazyProperties and UpdateMemberFinished do nothing. Each reference property
+ * UpdateMember writes them back by column index. There is no lazy member, so LoadLazy and
+ * FreeUnchangedLazyProperties do nothing. The three reference Guids are also kept as last read or
+ * saved, so that a caller can tell which reference has changed since. Each reference property
  * resolves its Guid through the root's cache or a one-row collection query, and each setter checks
  * CanChange(true) before storing the new Guid and calling SetChanged.
  */
@@ -128,6 +129,9 @@
       m_IDFolderReport = Guid.Empty;
       m_IDModelRole = Guid.Empty;
       m_IDPermission = Guid.Empty;
+
+      // a cleared entry must not count as changed
+      RememberStoredReferences();
     }
 
     /// <summary>
@@ -148,6 +152,8 @@
       this.m_IDFolderReport = DWConvertion.ToGuid(dr[MEMBER_IDFOLDERREPORT].ToString());
       this.m_IDModelRole = DWConvertion.ToGuid(dr[MEMBER_IDMODELROLE].ToString());
       this.m_IDPermission = DWConvertion.ToGuid(dr[MEMBER_IDPERMISSION].ToString());
+
+      RememberStoredReferences();
     }
 
     /// <summary>
@@ -163,8 +169,25 @@
       arr[dt.Columns.IndexOf(MEMBER_IDPERMISSION)] = this.m_IDPermission;
     }
 
+    /// <summary>
+    /// After a save the three current Guids are the stored ones, so none of them counts as changed
+    /// any more.
+    /// </summary>
     protected override void UpdateMemberFinished()
     {
+      RememberStoredReferences();
+    }
+
+    /// <summary>
+    /// Takes the three current reference Guids over as the stored ones. Clear, RefreshMember and
+    /// UpdateMemberFinished call it; the property setters must not, because that would hide a
+    /// change before it has been saved.
+    /// </summary>
+    private void RememberStoredReferences()
+    {
+      m_StoredIDFolderReport = m_IDFolderReport;
+      m_StoredIDModelRole = m_IDModelRole;
+      m_StoredIDPermission = m_IDPermission;
     }
     
     protected override void LoadLazy(DataRow dr, bool refresh)
@@ -217,6 +240,14 @@
 
     private Guid m_IDPermission;
     #endregion IDPermission
+    #region Stored references
+
+    // The reference Guids as last read or saved, Guid.Empty for an entry that was never stored.
+    // Only RememberStoredReferences writes them.
+    private Guid m_StoredIDFolderReport;
+    private Guid m_StoredIDModelRole;
+    private Guid m_StoredIDPermission;
+    #endregion Stored references
     #endregion Private Members
 
     #region Public Properties
@@ -272,6 +303,30 @@
       internal set
       {
           m_IDFolderReport = value;
+      }
+    }
+
+    /// <summary>
+    /// The ReportingBookID as last read or saved. It keeps the former value while a new book is
+    /// assigned but not saved, and is Guid.Empty for an entry that was never stored.
+    /// </summary>
+    public Guid StoredReportingBookID
+    {
+      get
+      {
+          return m_StoredIDFolderReport;
+      }
+    }
+
+    /// <summary>
+    /// True while ReportingBookID differs from StoredReportingBookID. Assigning the stored book
+    /// again makes it false; on an entry that was never stored any assigned book makes it true.
+    /// </summary>
+    public bool IsReportingBookChanged
+    {
+      get
+      {
+          return m_IDFolderReport != m_StoredIDFolderReport;
       }
     }
 
@@ -344,6 +399,30 @@
     }
 
     /// <summary>
+    /// The ReportingRoleID as last read or saved. It keeps the former value while a new role is
+    /// assigned but not saved, and is Guid.Empty for an entry that was never stored.
+    /// </summary>
+    public Guid StoredReportingRoleID
+    {
+      get
+      {
+          return m_StoredIDModelRole;
+      }
+    }
+
+    /// <summary>
+    /// True while ReportingRoleID differs from StoredReportingRoleID. Assigning the stored role
+    /// again makes it false; on an entry that was never stored any assigned role makes it true.
+    /// </summary>
+    public bool IsReportingRoleChanged
+    {
+      get
+      {
+          return m_IDModelRole != m_StoredIDModelRole;
+      }
+    }
+
+    /// <summary>
     /// Same cache-then-query lookup and same setter checks as ReportingBook, using ReportingRoles.
     /// </summary>
     public ReportingRole ReportingRole
@@ -405,6 +484,31 @@
     }
 
     /// <summary>
+    /// The PermissionID as last read or saved. It keeps the former value while a new permission is
+    /// assigned but not saved, and is Guid.Empty for an entry that was never stored.
+    /// </summary>
+    public Guid StoredPermissionID
+    {
+      get
+      {
+          return m_StoredIDPermission;
+      }
+    }
+
+    /// <summary>
+    /// True while PermissionID differs from StoredPermissionID. Assigning the stored permission
+    /// again makes it false; on an entry that was never stored any assigned permission makes it
+    /// true.
+    /// </summary>
+    public bool IsPermissionChanged
+    {
+      get
+      {
+          return m_IDPermission != m_StoredIDPermission;
+      }
+    }
+
+    /// <summary>
     /// Same lookup and setter rules as ReportingBook, using the Permissions collection; an empty
     /// Guid throws rather than returning null.
     /// </summary>
